The predefined commodities are shared mutable objects, so renaming the commodity on one capacity group silently changes Heat, or any other predefined value, for the whole process. Reads of the predefined values and KnownValues should give independent instances, still equal by Id, so such changes stay local.

Unspecified, Electricity, Gas and Heat are each built once and handed out by reference, and KnownValues wraps those same four objects. Name has a public setter, so whoever reads Heat holds the process-wide definition and can rewrite it. AssetCapacityGroup keeps the commodity it is given and exposes it through a settable property, which makes this easy to hit: adjusting a label on one group reaches every other group built from the same predefined value.

Take a group created with Commodity.Heat whose commodity then gets the Name "District heating". Under the present lines, the next read of Commodity.Heat gives Id 3 with Name "District heating", and so does the last entry of KnownValues. With a new object built on each read, the group keeps its own label while Commodity.Heat still gives Id 3 and Name "Heat", and KnownValues agrees.

Removing the setter or making it throw for predefined values would also protect them, but this is a DTO whose setters are probably needed for deserialization, and code that legitimately adjusts its own group would break. Turning the properties into expression-bodied ones leaves their names and types alone. KnownValues has to change in the same way: a collection stored once would still share its four elements among all readers, even though the collection itself is read-only. Its comment promises the same instances as the properties, so that has to be reworded too.

What a caller can notice is reference identity: two reads of Heat are no longer the same object, so ReferenceEquals on them turns false. Equality uses only Id, so ordinary comparisons between them still hold. Each read now allocates a small object, or a collection with four of them, which I accept for values this small. A test should rename a commodity obtained from Heat and one taken from KnownValues, then check that fresh reads of both still carry the name Heat, that the order remains 0 to 3, and that two reads compare equal.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A commodity related to the asset's capacity.
     /// </summary>
+    /// <remarks>
+    /// Instances are mutable, so the predefined commodities are never shared between callers.
+    /// </remarks>
     public class Commodity : IEquatable<Commodity>
     {
         public Commodity()
@@ -30,18 +33,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Predefined commodities. Equality uses only Id, so any Commodity with Id 3 equals Heat,
+        /// Predefined commodities. Each read returns a new instance, so changing one does not
+        /// affect later reads. Equality uses only Id, so any Commodity with Id 3 equals Heat,
         /// whatever its Name.
         /// </summary>
-        public static Commodity Unspecified { get; } = new Commodity(0, nameof(Unspecified));
-        public static Commodity Electricity { get; } = new Commodity(1, nameof(Electricity));
-        public static Commodity Gas { get; } = new Commodity(2, nameof(Gas));
-        public static Commodity Heat { get; } = new Commodity(3, nameof(Heat));
+        public static Commodity Unspecified => new Commodity(0, nameof(Unspecified));
+        public static Commodity Electricity => new Commodity(1, nameof(Electricity));
+        public static Commodity Gas => new Commodity(2, nameof(Gas));
+        public static Commodity Heat => new Commodity(3, nameof(Heat));
 
         /// <summary>
-        /// Same instances as the static properties above, in Id order 0 to 3.
+        /// The predefined commodities above, in Id order 0 to 3. Each read returns a new
+        /// collection with new instances.
         /// </summary>
-        public static ReadOnlyCollection<Commodity> KnownValues { get; } = new ReadOnlyCollection<Commodity>(
+        public static ReadOnlyCollection<Commodity> KnownValues => new ReadOnlyCollection<Commodity>(
             new[] { Unspecified, Electricity, Gas, Heat }
         );
 
